When a project holds several Workflow Manager Classic connections, opening it shows the same deprecation notification once per connection, and each connection registers its own project-opened handler to clean up after itself. The user dismisses identical messages that say nothing new.

Treat the connections met during one project load as a single batch. The user should be warned once, every connection in the batch should still be removed after the project has opened, and a failure on one must not keep the others in place. Creating a connection must still be refused with the same exception.

CreateItem does three things for every connection it is asked to create. It adds a deprecation notification, it subscribes an async handler to ProjectOpenedAsyncEvent that removes the connection later, and it throws NotSupportedException. None of these steps knows about earlier calls, so everything scales with the number of connections stored in the project.

Take a project with three connections named A, B and C. Under the present lines, CreateItem runs three times and adds three notifications with the same title, message and help topic. It also creates three subscriptions. The field t ends up with the token for C only, because each call overwrites it. Each handler still unsubscribes itself, since it captures its own local token, so this is not a leak once the project opens. It does mean that the field describes nothing useful.

The notification is the part a user feels. Its text comes from ClassicDeprecationTitle and ClassicDeprecationMessage and does not mention the connection, so the second and third copies carry no information. The need is therefore to treat the connections of one load as a unit: one warning, one subscription and one cleanup pass over all of them.

The container is the natural owner of that state. I add a private list, _pendingRemovals, holding the name and path of each refused connection, because those are the only two inputs that the removal takes from CreateItem. Each call appends its pair, and the call that finds itself first in the list subscribes and shows the notification. Later calls only append and then throw. With A, B and C, the count after each append is 1, 2 and 3, so only A subscribes and notifies.

An alternative is to keep a handler per connection and guard only the notification with a boolean. That hides the symptom, but it leaves several handlers for one job, and the boolean needs a rule for when it resets. Using the list itself gives that rule for free: once the handler has taken the batch, the list is empty, and the next refused connection starts a new batch with its own warning.

Another alternative is to delay the notification until the project has opened, when the full list is known. I decide against it, because a connection could also be added to a project that is already open. In that case the opened event does not come until some later project opens, and the user would get an exception with no explanation nearby. Showing the notification on the first call keeps today's timing for that case.

There is one visible consequence that I accept. If someone tries to add a second connection to an already open project while the first one is still waiting in the list, there is no second notification; the attempt still ends in the exception. The warning has already been given for that batch, and its text would be identical.

The cleanup moves into RemovePendingConnectionsAsync, which the single subscription calls. It copies the list, clears it, and takes the token out of t, all at the start. Taking the batch first matters because the removal is awaited: if CreateItem runs during that wait, it sees an empty list, subscribes afresh and stores a new token in t. The running handler unsubscribes only the token it took into its local variable, so it cannot cancel the newer subscription by mistake.

Failure handling needs care once several connections share a handler. Today a failure affects only its own connection, because each has its own handler and its own try block. If I put one try around the whole loop, a failure on A would leave B and C in the project, which is worse than now. The try and catch therefore sit inside the loop, and the unsubscribe stays in an outer finally so that it runs once after the last connection. With A failing, B and C are still attempted, and opening the project does not throw because of the failed removal.

Threading is the other thing that shared state brings in. The comments say that CreateItem runs inside a project operation, while the handler runs after the project has opened, so the two probably run on different threads. I lock the list around the append and around the hand-over of the batch. The subscription, the notification and the removals all happen outside the lock, so no framework call is made while it is held. The handler still relies on the token being assigned before the project finishes opening, as the present code does, and I keep the null check on it.

The design also rests on one assumption that has to be checked: the same container instance must receive all the CreateItem calls of one load. That is probably so, since the container stands for a whole category, but if a fresh instance were made for each connection, the list would never grow beyond one entry. The result would then be the same as today rather than worse.

For a project with exactly one connection, nothing changes for the user. There is one notification with the same title, message, image and help topic, one subscription, and one removal after opening. The exception type and its message, "Workflow Manager Classic has been removed", stay the same for every call, because whatever calls CreateItem may depend on being refused this way. The existing comments that describe the token field and point to the handler become false, so they change with the code.

A test should call CreateItem three times on one container and check that each call throws NotSupportedException, that only one notification is added, and that all three connections are gone after the opened event. A second case should make the first removal fail and check that the other two still happen. A third should call CreateItem again after the event has been handled and check that a new notification and a new subscription appear, which pins down that a finished batch does not silence the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using ArcGIS.Desktop.Core;
@@ -28,6 +29,8 @@
 
   /// <summary>
   /// Class for a project container of non-standard category types.
+  /// Connections are refused, collected in a batch, and removed together once the project has
+  /// opened.
   /// </summary>
   /// <seealso cref="ArcGIS.Desktop.Internal.Core.ProjectItemContainer{WorkflowConnectionItem}" />
   public sealed class WorkflowConnectionContainer : ProjectItemContainer<WorkflowConnectionItem>
@@ -38,10 +41,15 @@
     private const string WorkflowConnectionCategoryID = "WorkflowConnection";
 
     /// <summary>
-    /// Holds the token from the latest subscription. A later
-    /// CreateItem call overwrites it.
+    /// Holds the token of the one subscription that serves the waiting batch. The handler
+    /// clears it when it takes the batch.
     /// </summary>
     private ArcGIS.Core.Events.SubscriptionToken t;
+
+    /// <summary>
+    /// Connections waiting for the project to open. Lock the list before using it.
+    /// </summary>
+    private readonly List<(string name, string path)> _pendingRemovals = new List<(string name, string path)>();
 
     internal WorkflowConnectionContainer() : base(WorkflowConnectionCategoryID)
     {
@@ -54,6 +62,34 @@
     /// </summary>
     public override Item CreateItem(string name, string path, string type, string data)
     {
+      // Workflow Manager Classic is no longer supported - we're going to try to remove any
+      // connections that were added since it's fairly likely someone won't appreciate a new
+      // category added automatically
+      bool isFirst;
+      lock (_pendingRemovals)
+      {
+        _pendingRemovals.Add((name, path));
+        isFirst = _pendingRemovals.Count == 1;
+      }
+
+      // Removal waits until the project has opened, because this method runs inside a project
+      // operation. The first connection subscribes and warns the user for the whole batch.
+      if (isFirst)
+      {
+        t = ArcGIS.Desktop.Core.Events.ProjectOpenedAsyncEvent.Subscribe(args => RemovePendingConnectionsAsync());
+        ShowDeprecationNotification();
+      }
+
+      // This method always throws, so it never returns an item. Removal of the stored connection
+      // happens later, in RemovePendingConnectionsAsync.
+      throw new NotSupportedException("Workflow Manager Classic has been removed");
+    }
+
+    /// <summary>
+    /// Tells the user that Workflow Manager Classic is no longer supported.
+    /// </summary>
+    private static void ShowDeprecationNotification()
+    {
       // If the resource is missing or is not an ImageSource, the 'as' cast gives null and the
       // notification shows no image.
       ImageSource imageSource = Application.Current.Resources["GenericWarning32"] as ImageSource;
@@ -64,17 +100,30 @@
         ImageSource = imageSource,
         HelpTopic = "120005014"
       });
+    }
 
-      // Workflow Manager Classic is no longer supported - we're going to try to remove any
-      // connections that were added since it's fairly likely someone won't appreciate a new
-      // category added automatically
+    /// <summary>
+    /// Removes every waiting connection. Runs once the project has opened.
+    /// </summary>
+    private async System.Threading.Tasks.Task RemovePendingConnectionsAsync()
+    {
+      // Take the whole batch first, so that a connection refused from now on starts a new one.
+      List<(string name, string path)> batch;
+      ArcGIS.Core.Events.SubscriptionToken token;
+      lock (_pendingRemovals)
       {
-        // Removal waits until the project has opened, because this method runs inside a project
-        // operation.
-        ArcGIS.Core.Events.SubscriptionToken token = null;
-        token = ArcGIS.Desktop.Core.Events.ProjectOpenedAsyncEvent.Subscribe(async (args) =>
+        batch = new List<(string name, string path)>(_pendingRemovals);
+        _pendingRemovals.Clear();
+        token = t;
+        t = null;
+      }
+
+      try
+      {
+        foreach ((string name, string path) in batch)
         {
-          // Any failure is swallowed so that opening the project never throws from here.
+          // Any failure is swallowed for each connection on its own, so that the others are
+          // still removed and a failed removal never throws while the project opens.
           try
           {
             // The item is rebuilt with the same name, path and category so that the project can
@@ -98,22 +147,17 @@
           {
             // don't want to throw on load
           }
-          finally
-          {
-            // The handler reads the token only when it runs, after Subscribe has returned and
-            // assigned it.
-            if (token != null)
-            {
-              ArcGIS.Desktop.Core.Events.ProjectOpenedAsyncEvent.Unsubscribe(token);
-            }
-          }
-        });
-        t = token;
+        }
       }
-
-      // This method always throws, so it never returns an item. Removal of the stored connection
-      // happens later, in the handler above.
-      throw new NotSupportedException("Workflow Manager Classic has been removed");
+      finally
+      {
+        // CreateItem assigns the token while the project is still loading, before this handler
+        // runs.
+        if (token != null)
+        {
+          ArcGIS.Desktop.Core.Events.ProjectOpenedAsyncEvent.Unsubscribe(token);
+        }
+      }
     }
   }
 }
